A YRPlayerHeat can be written to XML but not read back. Deserializing one silently yields id 0, not human, with no results collection behind it, and the reader is left sitting on the player's element, so whatever follows it is misread too.

Reading should restore the id and the human flag, tolerate additional elements such as position, and finish past the player's element. The player should come back having joined no heat, ready to join one. XML lacking either value should fail with an XmlException rather than pass for player 0. The written format must not change.

WriteXml puts out two elements, id and isHuman, and ReadXml has an empty body. The class therefore declares itself serializable in both directions through IXmlSerializable but only honours one of them. Nothing fails at the point of reading: the caller gets an object back, and it simply isn't the player that was saved.

There are three separate consequences. The first is lost values: id and isHuman stay at their defaults, 0 and false, so every player reads back as the same bot. The second is that the reader never moves. An IXmlSerializable implementation is expected to consume its whole element, wrapper included, and one that consumes nothing leaves the surrounding deserialization standing on a start tag it believes is finished. The third sits in the private parameterless constructor, which is the one a serializer would use: its body is empty, so InitHeats never runs and results is null.

Take a Player element holding id 7, isHuman True and position 2. With the present body, the object ends with id 0, isHuman false and results null, and the reader is still on the Player start tag. With the new body, the object ends with id 7, isHuman true, an empty results dictionary and currentHeat 0, the position is passed over, and the reader stands just after the closing Player tag.

The text form of the boolean decides how I read it. WriteXml uses isHuman.ToString(), which gives "True" or "False" with a capital letter. The obvious ReadElementContentAsBoolean follows the XML schema spelling, which is lowercase or a digit, and would reject exactly what this class writes. I could switch the writer to the schema spelling, but that would alter the stored format, and ParsePlayer in YRFullCompetition reads these same elements. So the writer keeps its output, and the reader takes the content as a string and hands it to bool.Parse, which ignores case. The id goes through int.Parse in the same way, the counterpart of the ToString call that wrote it.

ParsePlayer depends on the order of the elements. For ReadXml I prefer a loop that dispatches on the element name. The comment in WriteXml already says that YRFullCompetition adds a position inside the same wrapper, so a reader that expected precisely two children would trip over a perfectly normal player. Looping until something other than an element turns up, and skipping names it doesn't know, handles that position and does not care which of the two values comes first.

An empty element needs its own path. For a self-closing Player there is no end tag to read, so IsEmptyElement has to be captured before ReadStartElement moves on, and ReadEndElement must only run when there was content. Without that distinction the method would try to consume the parent's closing tag, or take the next sibling for a child of its own.

Then there is the question of what to do when a value is absent. Falling back to defaults would bring back part of the present problem, because 0 is a plausible player id and false is a meaningful flag. I hold both values in nullable locals and throw an XmlException if either is still unset at the end. A Player with only id 7 reads today as id 0 and isHuman false; afterwards it throws. That type fits because the document is what is wrong, and System.Xml is already imported. Text that doesn't parse raises the FormatException from int.Parse or bool.Parse, which seems clear enough on its own.

The locals serve a second purpose: the properties are only assigned once everything has been read and checked. A failure halfway through, say a good id followed by a garbled flag, leaves the object as it was instead of mixing the new id with the old flag.

Heats are not in the XML, so a player that has been read has joined none. That matters if ReadXml is called on an instance already in use, because its old results were gathered under the previous id. I call InitHeats after the assignments, and I have InitHeats set currentHeat back to 0 alongside the fresh dictionary, since otherwise it would keep naming a heat that the new dictionary doesn't contain. For an object under construction this is no change, as the field begins at 0 anyway. The private constructor also calls InitHeats, so that results is never null even before ReadXml has run.

With a reader and a writer both spelling the element names, plus the XmlElement attributes on the two properties, I would rather have each name in one place. Two private constants in the XML region cover that, and the strings they hold are the ones written today. The header comment and the note in WriteXml need a sentence each, because neither says what ReadXml does with the XML.

I am deliberately leaving the bot score range alone. scoreMin and scoreMax are not written, so a deserialized bot still has whatever range the instance holds, which is 0 to 0 on a new one. Fixing that would mean extending the stored format, which is a different decision, and whoever restores bots probably has to supply the range as FullCompetition does after constructing one.

A test should pin a round trip for a human and for a bot, including that results is non-null and empty afterwards. It should read a player with a trailing position and one with the two values swapped, and check that an element following Player is the next thing the reader sees. It should also assert an XmlException for a self-closing Player and for one missing either value, and that a used player whose read fails keeps its id and results.

@@ -1,7 +1,8 @@
 /*
  * Represents one competitor: an id, a human or bot flag, an optional bot score range, and one
  * results object per heat joined, keyed by heat id. currentHeat names the latest heat joined.
- * Scores are routed to these results, and only id and isHuman are written to XML.
+ * Scores are routed to these results, and only id and isHuman are written to XML. Reading that
+ * XML restores those two values and gives a player that has not joined any heat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 public class YRPlayerHeat : IXmlSerializable
 {
 
-	private YRPlayerHeat() {	}
+	// For XML deserialization: ReadXml fills in id and isHuman afterwards.
+	private YRPlayerHeat()
+	{
+		InitHeats ();
+	}
 
 	public YRPlayerHeat(bool human)
     {
@@ -37,10 +42,10 @@
 		InitHeats ();
 	}
 
-	[XmlElement("id")]
+	[XmlElement(IdElement)]
 	public int id { get ; protected set;}
 
-	[XmlElement("isHuman")]
+	[XmlElement(IsHumanElement)]
 	public bool isHuman { get ; protected set;}
 
     public float scoreMin { get; set; }
@@ -50,6 +55,8 @@
 
     protected void InitHeats() {
         results = new Dictionary<int, YRHeatSessionResults>();
+        // Must not keep naming a heat that the new dictionary doesn't hold.
+        currentHeat = 0;
     }
 
     public void InitNextSession(int competitionId, YRContestHeat heat, float scoreForMaxPoints) {
@@ -91,18 +98,57 @@
     }
 
     #region XML
+    // Element names shared by ReadXml and WriteXml. Saved data relies on them.
+    private const string IdElement = "id";
+    private const string IsHumanElement = "isHuman";
+
     public System.Xml.Schema.XmlSchema GetSchema() {
         return null;
     }
 
     public void ReadXml(System.Xml.XmlReader reader) {
+        int? readId = null;
+        bool? readIsHuman = null;
+
+        // The reader arrives on the wrapping element and has to be left just past its end.
+        reader.MoveToContent();
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+
+        if (!isEmpty) {
+            while (reader.MoveToContent() == XmlNodeType.Element) {
+                if (reader.LocalName == IdElement) {
+                    readId = int.Parse(reader.ReadElementContentAsString());
+                }
+                else if (reader.LocalName == IsHumanElement) {
+                    // WriteXml stores "True" or "False", which ReadElementContentAsBoolean rejects.
+                    readIsHuman = bool.Parse(reader.ReadElementContentAsString());
+                }
+                else {
+                    // For example the position added by YRFullCompetition.
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        // 0 and false are ordinary values, so a missing element must not pass for one of them.
+        if (!readId.HasValue || !readIsHuman.HasValue) {
+            throw new XmlException("Player needs both an id and an isHuman element");
+        }
+
+        id = readId.Value;
+        isHuman = readIsHuman.Value;
+        // Heats are not stored, and any results held so far belong to the previous id.
+        InitHeats();
     }
 
     public void WriteXml(XmlWriter writer) {
         // YRFullCompetition wraps these in its Player element and adds the position, and its
-        // ParsePlayer reads them back in this order.
-        writer.WriteElementString("id", this.id.ToString());
-        writer.WriteElementString("isHuman", this.isHuman.ToString());
+        // ParsePlayer reads them back in this order. ReadXml takes them in any order and skips
+        // the position.
+        writer.WriteElementString(IdElement, this.id.ToString());
+        writer.WriteElementString(IsHumanElement, this.isHuman.ToString());
     }
 	#endregion
 }
